On the data-file store, ViewARBatch takes longer the more is posted to the batches. For every batch it goes back to the store once for each payer credit and once for each superbill, just to add up their amounts. Batch pickers and lists read this view, so a practice with many superbills pays for that each time. The number of store reads should no longer grow with payer credits or superbills, and every count and total must stay as it is now.

Inside the batch loop, the present code finds the batch's crediting AR_LedgerDetail entries, takes the distinct PayerCreditUid values, and then runs a further Find for each of them to sum all entries of that credit. Superbills follow the same pattern: one Find for the batch's superbills, then one SuperbillProcedure Find per superbill to sum TotalCharge. The two inner Finds are the trouble, because they multiply with the data. Deposits are already read once before the loop, so the method has a pattern to follow.

I read the two inner sources once, next to the deposits, and group them by the key they are summed for: ledger details by PayerCreditUid, and procedures by SuperbillUid. An ILookup suits this better than a dictionary of totals. A superbill without procedures gets an empty group and sums to zero, just as an empty Find does today, and the Sum over TotalCharge can stay as it is written. The lookup relies on SuperbillProcedure exposing SuperbillUid as a Guid property. The existing filter uses that name, and PayerCreditUid serves as both filter name and property, so this is probably so, but the build has to confirm it.

I leave the two per-batch Finds in place. The payer credit one filters through Ledger.ArBatchUid, and doing that in memory would mean reaching the ledger from every detail, which could probably bring back one load per row. Two reads per batch is a bounded cost. With the sources prepared up front, the payer credit and superbill sums read better as two small private methods that fill their own columns, and the comment on how a payer credit is posted moves along with its code.

Take a batch with three payer credits and forty superbills. The present lines run one Find for the credits, three for their balances, one for the superbills and forty for the procedures, forty-five in all. The new lines run two for that batch, plus two reads shared by all batches. The figures do not move: a credit made by an entry of -100 in this batch and drawn on by an entry of 30 gives an amount of 100, an unallocated amount of 70 and an allocated amount of 30 either way.

The filter for the grouped ledger details needs care. It must keep every entry with a PayerCreditUid, not only the crediting ones, because the balance is what all entries leave; adding the IsCredit condition would report 100 unallocated in that example. The null argument also stands alone in this call, so I cast it to object. If Find takes a params array, a bare null would become the array itself instead of its one element. The cost of this approach is that procedures of superbills in no batch are read too, and both reads happen even when there are no batches. For a view that lists every batch, I accept that.

A test should pin the totals for a batch with a partly spent payer credit whose spending entry sits in another batch, a superbill with several procedures, a superbill with none, and a batch with nothing posted, which must show zeros. A second batch with its own credit and superbill would show that the groups do not leak into each other.

@@ -18,6 +18,9 @@
             ObjectContext oc = call.Context;
             DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.ViewARBatch));
             List<Deposit> deposits = new DepositFactory(oc).FindAllObjects().Cast<Deposit>().ToList();
+            // Read once for all batches: every entry of each payer credit, and every procedure of each superbill.
+            ILookup<Guid, AR_LedgerDetail> creditEntries = new AR_LedgerDetailFactory(oc).Find("PayerCreditUid != {0}", (object)null).Cast<AR_LedgerDetail>().ToLookup(d => d.PayerCreditUid);
+            ILookup<Guid, SuperbillProcedure> procedures = new SuperbillProcedureFactory(oc).FindAllObjects().Cast<SuperbillProcedure>().ToLookup(p => p.SuperbillUid);
             foreach (ARBatch batch in new ARBatchFactory(oc).FindAllObjects())
             {
                 DataRow row = rows.NewRow();
@@ -35,23 +38,32 @@
                 row["DepositUnallocatedAmount"] = posted.Sum(d => d.UndistributedBalance);
                 row["DepositAllocatedAmount"] = (decimal)row["DepositAmount"] - (decimal)row["DepositUnallocatedAmount"];
 
-                // A payer credit is posted to the batch of the entry that made it; its amount is what that entry
-                // credited, its unallocated amount what its entries leave.
-                List<AR_LedgerDetail> credits = new AR_LedgerDetailFactory(oc).Find("PayerCreditUid != {0} AND IsCredit = {1} AND Ledger.ArBatchUid = {2}", null, true, batch.ARBatchUid).Cast<AR_LedgerDetail>().ToList();
-                List<Guid> payerCredits = credits.Select(d => d.PayerCreditUid).Distinct().ToList();
-                decimal creditAmount = -credits.Sum(d => d.Amount);
-                decimal creditUnallocated = -payerCredits.Sum(uid => new AR_LedgerDetailFactory(oc).Find("PayerCreditUid = {0}", uid).Cast<AR_LedgerDetail>().Sum(d => d.Amount));
-                row["PayerCreditCount"] = payerCredits.Count;
-                row["PayerCreditAmount"] = creditAmount;
-                row["PayerCreditUnallocatedAmount"] = creditUnallocated;
-                row["PayerCreditAllocatedAmount"] = creditAmount - creditUnallocated;
-
-                List<Superbill> superbills = new SuperbillFactory(oc).Find("ARBatchUid = {0}", batch.ARBatchUid).Cast<Superbill>().ToList();
-                row["SuperbillCount"] = superbills.Count;
-                row["SuperbillTotalAmount"] = superbills.Sum(s => new SuperbillProcedureFactory(oc).Find("SuperbillUid = {0}", s.SuperbillUid).Cast<SuperbillProcedure>().Sum(p => p.TotalCharge));
+                FillPayerCredits(oc, row, batch, creditEntries);
+                FillSuperbills(oc, row, batch, procedures);
                 rows.Rows.Add(row);
             }
             call.Return(rows);
         }
+
+        // A payer credit is posted to the batch of the entry that made it; its amount is what that entry
+        // credited, its unallocated amount what its entries (in any batch) leave.
+        private static void FillPayerCredits(ObjectContext oc, DataRow row, ARBatch batch, ILookup<Guid, AR_LedgerDetail> creditEntries)
+        {
+            List<AR_LedgerDetail> credits = new AR_LedgerDetailFactory(oc).Find("PayerCreditUid != {0} AND IsCredit = {1} AND Ledger.ArBatchUid = {2}", null, true, batch.ARBatchUid).Cast<AR_LedgerDetail>().ToList();
+            List<Guid> payerCredits = credits.Select(d => d.PayerCreditUid).Distinct().ToList();
+            decimal creditAmount = -credits.Sum(d => d.Amount);
+            decimal creditUnallocated = -payerCredits.Sum(uid => creditEntries[uid].Sum(d => d.Amount));
+            row["PayerCreditCount"] = payerCredits.Count;
+            row["PayerCreditAmount"] = creditAmount;
+            row["PayerCreditUnallocatedAmount"] = creditUnallocated;
+            row["PayerCreditAllocatedAmount"] = creditAmount - creditUnallocated;
+        }
+
+        private static void FillSuperbills(ObjectContext oc, DataRow row, ARBatch batch, ILookup<Guid, SuperbillProcedure> procedures)
+        {
+            List<Superbill> superbills = new SuperbillFactory(oc).Find("ARBatchUid = {0}", batch.ARBatchUid).Cast<Superbill>().ToList();
+            row["SuperbillCount"] = superbills.Count;
+            row["SuperbillTotalAmount"] = superbills.Sum(s => procedures[s.SuperbillUid].Sum(p => p.TotalCharge));
+        }
     }
 }
